When a transaction reference longer than its 64-character limit is assigned to an account transaction, nothing is reported. The object accepts it silently, so any trouble surfaces later, far from the code that supplied the value. We want a diagnostic warning at the moment of assignment that gives the lengths and identifies the transaction and account, without writing out the reference itself. Assignment must otherwise behave as it does today.

The `TransactionReference` setter stores whatever it is given and calls `Assign("TransactionReference")`. Its own comment admits that the length is not checked and that the limit is only declared, once in the `AttributeMaxSize(64)` attribute and once in `__oMaxTextSizeIndex`. An oversized reference therefore passes through the one place where the responsible caller is still on the stack, and leaves no trace there. Whatever acts on the declared limit probably does so at save time, in code I still have to check, and by then the origin of the value is hard to find.

I want the setter to report the problem and not to refuse it. Throwing or truncating there would change results for callers that assign freely today, and AccountInvoiceBOL does assign this property directly. A warning through `System.Diagnostics.Trace` needs no new dependency and leaves the choice of output to the configured listeners. I write it after the value is stored and `Assign` has run, so the object is already in its usual state when a listener is invoked. In a build without the TRACE symbol the call disappears, which is acceptable for a diagnostic.

The warning needs the limit, and a third literal 64 would be one more number to keep in step. Reading it back from `__oMaxTextSizeIndex` is possible, but then a plain setter would depend on the shared set-up having filled that dictionary first. A private constant is simpler: the attribute, the dictionary entry and the comparison can all take it, and the value stays 64 in the first two. The comment beside the dictionary entry quotes the literal, so it has to be reworded, and so does the setter comment about the missing check.

Take a reference of 70 characters on an object whose `AccountID` is 12 and whose `AccountTransactionID` is still 0. Today it is stored, recorded as assigned, and nothing is said. With the change it is stored and recorded in the same way, and a warning gives length 70, limit 64, and the two identifiers 0 and 12. A reference of exactly 64 characters stays silent because the comparison is strictly greater, while 65 warns. Null has no length and must be skipped explicitly, or an assignment that works now would begin to fail. The identifiers are read at assignment time, so a caller that sets the reference before `AccountID` sees the account as it stands at that moment.

The reference text stays out of the message, since it may carry payment details that do not belong in a log; the length and the identifiers should be enough to find the source. A test should attach a trace listener and pin down silence for null and for 64 characters, one warning for 65, the absence of the reference text from that warning, and that the getter still returns the full 65 characters.

@@ -87,8 +87,8 @@
                     __oForeignReferenceArray.Add(new ForeignReference("LV_ACCOUNT_PRODUCT", typeof(AccountProductBLL), typeof(AccountProductVO), "AccountProductID", null, null, "IsActive", "AccountProductIsActive"));                    
                     __oMaxTextSizeIndex = new Dictionary<string, long>();   
                     // TransactionReference is the only text column with a limit. Memo has none,
-                    // and 64 matches AttributeMaxSize(64) on the property.
-                    __oMaxTextSizeIndex.Add("TransactionReference", 64);
+                    // and the limit is the same constant that AttributeMaxSize takes on the property.
+                    __oMaxTextSizeIndex.Add("TransactionReference", __iMaxTransactionReference);
                     // Set last, so a thread that reads it as true without the lock finds the tables
                     // filled.
                     __bIsInitialized = true;
@@ -449,7 +449,7 @@
 		/// <summary>
         /// The  column name TransactionReference mapped to property TransactionReference.
         /// </summary>
-		[AttributeMaxSize(64)]
+		[AttributeMaxSize(__iMaxTransactionReference)]
 		public string TransactionReference
 		{
 			get
@@ -458,12 +458,37 @@
 			}
 			set
 			{                
-				// The length is not checked in this setter. The 64-character limit is only
-				// declared here and in MaxTextSizeIndex.
+				// The length does not stop the assignment. A value over the limit is stored as
+				// it is, and only a trace warning reports it.
 				_TransactionReference = value;                
                 Assign("TransactionReference");
-			}
-		}
+				WarnIfTransactionReferenceTooLong();
+			}
+		}
+
+		/// <summary>
+        /// The declared size limit of column TransactionReference, in characters.
+        /// </summary>
+		private const int __iMaxTransactionReference = 64;
+
+		/// <summary>
+        /// Writes a trace warning if the current transaction reference is over its size limit.
+        /// </summary>
+		private void WarnIfTransactionReferenceTooLong()
+		{
+			if (_TransactionReference != null && _TransactionReference.Length > __iMaxTransactionReference)
+			{
+				// The reference text is left out on purpose, as it may hold payment details.
+				// The IDs are those set so far, so either may still be 0.
+				System.Diagnostics.Trace.TraceWarning(
+					"TransactionReference has {0} characters, the limit is {1}. AccountTransactionID={2}, AccountID={3}.",
+					_TransactionReference.Length,
+					__iMaxTransactionReference,
+					_AccountTransactionID,
+					_AccountID);
+			}
+		}
+
 		/// <summary>
         /// The  column name Memo mapped to property Memo.
         /// </summary>
